The security code dialog only comments on a code once the player submits it. In change mode there are two fields, yet the complaint reads the same whichever one is wrong, so a player may correct the wrong field. We want the hint line to follow the typing: how many characters are still needed, a red warning for wrong characters or too long a code, and the general hint again when a field is emptied. In change mode every such message, on submit too, should say whether the original or new code is meant. First-time setup keeps its submit wording, and the validity rules stay the same.

The dialog has one line of feedback, alterLabel, and today it moves in only two places that I care about here. The show method puts the general hint about 4 to 8 letters or digits there, and check overwrites it with a verdict. As check is called from submit, the player learns nothing about a code between opening the dialog and pressing the button.

The second weakness is in what check is told. It receives only the string, so its three error texts all speak of a plain 安全码. That is enough in set mode, where submit checks newInput alone. In change mode submit checks newInput and then oldInput, and the same words come out for either of them.

A concrete case: in change mode the original code is typed as "ab1" and the new one as "ab12cd". Under the present lines the new code passes and clears the label, then the original fails and the label reads "[ff0000]安全码少于4个字符。[-]". Nothing says that the original is the short one. With the name passed in, the same input gives "[ff0000]原始安全码少于4个字符。[-]", and the player knows where to look.

So check takes a name alongside the code, and the messages are built from it. For the new code the name depends on the mode: 安全码 when setting, 新安全码 when changing. That keeps every submit message in set mode exactly as it reads now, which is right because there is only one code to talk about. The name comes from a small helper that reads isSetting, so submit and the typing feedback cannot disagree. The comment on isSetting says that submit reads it, so it has to mention this second reader as well.

For the typing feedback I use the onChange list that the NGUI input offers, with one handler per field. I considered polling both values in an Update method, but that would need remembered copies of the previous text, and it would rewrite the label every frame unless guarded. I add to the list instead of setting it as the two buttons do, since a listener on the inputs could already be configured in the scene, and replacing it would be a silent loss.

Calling check directly on each keystroke would be the shortest solution, but it is unpleasant: the first character of every code would produce a red complaint about being too short. A code that is merely unfinished is not an error yet. So below the minimum length, if all characters are legal, the label shows a neutral count. Typing "ab1" as the new code in change mode gives "新安全码还需输入1个字符。", where today the opening hint just stays put.

Wrong characters are different, because more typing cannot repair them. For "ab-" the typing feedback goes straight to the red message about letters and digits. Submit still looks at the length first, so pressing the button with "ab-" reports that the code is too short, as it does now. I accept that small difference: changing the order inside check would alter submit results that nobody asked to change, and both statements about "ab-" are true.

From four characters on, the typing path hands over to check, so the two share one set of rules. "ab12" clears the label, "ab-12" gets the character message and "abcdefghi" gets the message about exceeding 8. Clearing is useful here too, because a complaint left by an earlier submit goes away as soon as the field being edited becomes valid. The minimum length and the pattern are needed by both paths, so they move to shared members, with the pattern itself unchanged.

An emptied field returns the label to the general hint. This also settles an interaction with show, which assigns an empty string to both inputs. On a second opening those assignments probably fire the change handlers, after the label has already been given the hint. As the handler for an empty value writes that very same text, the order does not matter. The hint therefore becomes a shared constant, so the two copies cannot drift apart. isSetting is already decided before the inputs are cleared, so a handler firing at that point does not see the old mode either.

The order in submit stays: new code first, then the original, and nothing is sent unless both pass. If both are wrong, the player sees the new code's problem first, now by name. I thought about listing both problems together, but the label may have room for only one line, and I would have to check the layout before relying on two. The values handed to PlayerClient.setSecurityCode are the same as before, including the empty string for the original code in set mode.

PropertyPanel and SkillPanel both open the dialog with sc.show(), and that call keeps its signature and its meaning. The changed signature belongs to check, which is private, so it concerns only this class. The header comment should also say that the label now follows the typing and names the code in change mode, since its last sentence describes the label as something only check writes.

Tests should pin the texts for each mode. In set mode, submitting "ab1" must still give "[ff0000]安全码少于4个字符。[-]", while typing it must give "安全码还需输入1个字符。". In change mode, a short original beside a valid new code must name 原始安全码, and the reverse must name 新安全码. Typing "ab-" must warn about characters, clearing the field must bring back the hint, and reopening the dialog after a failed attempt must show the hint with no leftover message. It is also worth trying the input on a device with an on-screen keyboard, where change events may arrive in larger steps; the handler looks only at the current value, so that should do no harm.

@@ -3,7 +3,8 @@
  * securityCode (0 means none is set), hides the old-code field in set mode, and then opens the
  * dialog. submit validates the input with check and calls PlayerClient.setSecurityCode;
  * settingBack closes the dialog and marks the cache on success. Each check call writes its verdict
- * into alterLabel.
+ * into alterLabel, and showTyping keeps the label in step with the field being typed in. In change
+ * mode the messages name the code they are about.
  */
 using System;
 using UnityEngine;
@@ -47,22 +48,30 @@
 		public MessagePanel messagePanel;
 
 		/// <summary>
-		/// True in set-new mode. show decides it and submit reads it, so show must run before any
-		/// submit.
+		/// True in set-new mode. show decides it; submit and newCodeName read it, so show must run
+		/// before either.
 		/// </summary>
 		bool isSetting = true;
+
+		// Shared by the check on submit and the feedback while typing.
+		const int MIN_LENGTH = 4;
+		const string HINT = "安全码由4~8个字母或数字组成";
+		const string OLD_CODE_NAME = "原始安全码";
+		static readonly Regex codeRegex = new Regex ("^[A-Za-z0-9]+$");
 
 
 		void Start ()
 		{
 			EventDelegate.Set (cancelBtn.onClick, close);
 			EventDelegate.Set (submitBtn.onClick, submit);
+			EventDelegate.Add (oldInput.onChange, oldTyped);
+			EventDelegate.Add (newInput.onChange, newTyped);
 		}
 
 		public void show ()
 		{
 			isSetting = DataCache.playerData.mySelfData.securityCode == 0;
-			alterLabel.text = "安全码由4~8个字母或数字组成";
+			alterLabel.text = HINT;
 			oldInput.value = string.Empty;
 			newInput.value = string.Empty;
 			if (isSetting)
@@ -95,11 +104,11 @@
 		{
 			// In set mode the old code is sent as an empty string; in change mode both fields must
 			// pass check before anything is sent.
-			if (isSetting && check (newInput.value))
+			if (isSetting && check (newCodeName (), newInput.value))
 			{
 				PlayerClient.setSecurityCode (newInput.value, string.Empty, settingBack);
 			}
-			else if (check (newInput.value) && check (oldInput.value))
+			else if (check (newCodeName (), newInput.value) && check (OLD_CODE_NAME, oldInput.value))
 			{
 				PlayerClient.setSecurityCode (newInput.value, oldInput.value, settingBack);
 			}
@@ -133,18 +142,18 @@
 		/// 输入框检测
 		/// </summary>
 		/// <returns><c>true</c>, if check was oned, <c>false</c> otherwise.</returns>
+		/// <param name="codeName">Name of the code in the messages.</param>
 		/// <param name="codeStr">Code string.</param>
-		private bool check (string codeStr)
-		{
-			Regex regex = new Regex ("^[A-Za-z0-9]+$");
+		private bool check (string codeName, string codeStr)
+		{
 			// Valid codes are 4 to 8 ASCII letters or digits. "ab12" passes, "ab-12" fails the
 			// pattern, "abcdefghi" is too long, and an empty string falls to the too-short branch.
-			if (codeStr != null && codeStr.Length >= 4 && codeStr.Length <= 8)
-			{
-				bool isAlphanumeric = regex.IsMatch (codeStr);
+			if (codeStr != null && codeStr.Length >= MIN_LENGTH && codeStr.Length <= 8)
+			{
+				bool isAlphanumeric = codeRegex.IsMatch (codeStr);
 				if (!isAlphanumeric)
 				{
-					alterLabel.text = "[ff0000]安全码必须由字母，数字组成。[-]";
+					showCharacterError (codeName);
 					return false;
 				}
 				else
@@ -155,13 +164,58 @@
 			}
 			else if (codeStr.Length > 8)
 			{
-				alterLabel.text = "[ff0000]安全码超过8个字符。[-]";
+				alterLabel.text = "[ff0000]" + codeName + "超过8个字符。[-]";
 				return false;
 			}
 			else
 			{
-				alterLabel.text = "[ff0000]安全码少于4个字符。[-]";
+				alterLabel.text = "[ff0000]" + codeName + "少于4个字符。[-]";
 				return false;
+			}
+		}
+
+		void showCharacterError (string codeName)
+		{
+			alterLabel.text = "[ff0000]" + codeName + "必须由字母，数字组成。[-]";
+		}
+
+		// In set mode there is only one code, so it needs no "new" in front.
+		string newCodeName ()
+		{
+			return isSetting ? "安全码" : "新安全码";
+		}
+
+		void oldTyped ()
+		{
+			showTyping (OLD_CODE_NAME, oldInput.value);
+		}
+
+		void newTyped ()
+		{
+			showTyping (newCodeName (), newInput.value);
+		}
+
+		/// <summary>
+		/// 输入过程中的提示
+		/// </summary>
+		void showTyping (string codeName, string codeStr)
+		{
+			if (codeStr.Length == 0)
+			{
+				alterLabel.text = HINT;
+			}
+			else if (codeStr.Length >= MIN_LENGTH)
+			{
+				check (codeName, codeStr);
+			}
+			else if (codeRegex.IsMatch (codeStr))
+			{
+				// Unfinished is not wrong yet, so this message is not red.
+				alterLabel.text = codeName + "还需输入" + (MIN_LENGTH - codeStr.Length) + "个字符。";
+			}
+			else
+			{
+				showCharacterError (codeName);
 			}
 		}
 	}
